When a dropped gum bubble flies to the shooter queue, the flight looks lifeless. It slides in a dead straight line, gathers speed all the way and stops abruptly at full speed on the queue slot. We want it to leap up or down first, curve in sideways and settle gently into place. It should take the same 1.1 seconds and end on the same spot. Designers should be able to adjust the feel of the vertical and horizontal motion on the prefab. A bubble that has landed or been despawned must not be moved any further by its flight.

The flight to the queue is already built from two movements, one vertical and one horizontal, each a blendable local move lasting travelTime, which is 1.1 seconds. Splitting a move like that is normally done to give each axis its own character. Here both halves use Ease.InSine with the same duration, so at every moment they have covered the same fraction of their distance. The result is exactly a straight line, and the split buys nothing on screen.

The ease itself is the second half of the problem. InSine starts from rest and is fastest at its very end, so the bubble reaches the slot at peak speed and is then simply placed at the target. For something meant to join a queue, that reads as a collision with an invisible wall.

The smallest cure is to keep the two tweens and let their eases differ. I choose OutSine for the vertical half and InOutSine for the horizontal half. The vertical motion leaves quickly while the sideways motion is still gathering, which bends the path, and both curves end with zero speed, which gives the soft arrival. With these two the horizontal fraction is the square of the vertical one, so the path is a clean parabola with no extra waypoint to compute.

Take a target 4 units above and 2 units to the right. Halfway through, at 0.55 seconds, both halves now stand at about 0.293 of their distance, so the bubble is roughly 1.17 up and 0.59 across, right on the straight line. With the new eases the vertical half is at about 0.707 and the horizontal at 0.5, which puts it near 2.83 up and 1.00 across. At a quarter of the time the difference is just as plain: about 0.30 up and 0.15 across today, against 1.53 up and 0.29 across.

A target directly above the bubble is the degenerate case. The horizontal change is zero, so there is nothing to curve and the path remains a vertical line. It still improves, because the bubble springs away and slows into the slot. A target below works the same way with the sign reversed, since the change is taken as a signed difference. Depth is not tweened before or after; the final assignment of the full target position settles it, as it does today.

I consider a path tween or a jump tween instead. Either would need a control point or a height, and a good value depends on how far the bubble has to travel. The eased pair scales with the distance by itself. It also keeps the blendable moves, so any other movement applied to the same transform probably goes on combining as it does now.

The eases become serialized settings beside artPrefab, because the feel of this motion is a matter for whoever tunes the prefab. Their initial values are the pair above, so existing prefabs should pick up the curve without being touched. Setting both to InSine brings the old straight motion back. I leave the duration as the constant it is: the wait that follows relies on the same number, and nothing about the look calls for another one.

The landing needs some care. The wait is counted in frame deltas, separately from the tween clock, so it can finish while the tweens still have a last step to play. A blendable tween adds its step to whatever position it finds, so such a step would land on top of the snapped position and leave the bubble slightly past its slot. At 60 frames per second the last InSine step over 4 units is about 0.095 units; with OutSine it falls to about 0.001. Smaller is not the same as gone, and a designer may pick a steeper ease, so I stop the flight just before the snap.

Despawning has a similar gap. OnDespawn gives back the transit count and forgets the queue, but nothing there stops the two moves, so a bubble that is reused soon could drift while its old flight plays out. To stop them I have to hold on to both tweens. They normally finish and are killed by the library on their own, so each one clears its own reference when it is killed. That way stopping a flight that is already over does nothing, and no stale reference can reach a recycled tween.

A play-mode test should sample the position halfway through a flight with both vertical and horizontal distance and check that the vertical fraction is ahead of the horizontal one. It should also check that the bubble sits exactly on the target after landing and is still there a few frames later, and that a bubble despawned in mid-air no longer moves. The queue logic around the flight needs no change, and code that only tests for TripleDentGumBubble by type, as the magic mirror bubble and the color clear booster do, is unaffected.

@@ -2,7 +2,7 @@
  * A bubble that pops together with its connected same-type cluster when activated, and that, when
  * dropped, either flies into the shooter queue or pops. Activate gathers the cluster breadth-first
  * and schedules pops staggered by distance. DropSequenceRoutine checks queue room, inserts a new
- * queue bubble of this type, tweens this bubble to a spawn point, waits for its art animation,
+ * queue bubble of this type, curves this bubble to a spawn point, waits for its art animation,
  * then repositions the queue. A static in-transit counter is shared by every instance, and
  * ReleaseTransit decrements it at most once per flight, including on early exit and despawn.
  */
@@ -27,6 +27,20 @@
 		
 		[SerializeField]
 		private GameObject artPrefab;
+		/// <summary>
+		/// Eases of the two halves of the flight to the queue. The path curves only while they
+		/// differ; equal eases give a straight line.
+		/// </summary>
+		[SerializeField]
+		private Ease verticalFlightEase = Ease.OutSine;
+		[SerializeField]
+		private Ease horizontalFlightEase = Ease.InOutSine;
+
+		/// <summary>
+		/// The halves of the flight in progress. Each is null again once its tween is killed.
+		/// </summary>
+		private Tween m_verticalFlight;
+		private Tween m_horizontalFlight;
 
 		private Animator m_artAnimator;
 		private BubbleQueue m_bubbleQueue;
@@ -195,12 +209,7 @@
 				}
 				
 				const float travelTime = 1.1f;
-				// The move is split into vertical and horizontal blendable tweens of equal
-				// duration and ease.
-				var changeUp = Vector3.Scale(targetWorldPosition - transform.position, Vector3.up);
-				transform.DOBlendableLocalMoveBy(changeUp, travelTime, false).SetEase(Ease.InSine);
-				var changeRight = Vector3.Scale(targetWorldPosition - transform.position, Vector3.right);
-				transform.DOBlendableLocalMoveBy(changeRight, travelTime, false).SetEase(Ease.InSine);
+				StartFlight(targetWorldPosition, travelTime);
 				
 				// The wait is counted in frame deltas, and a deactivation in any frame aborts and
 				// frees the transit slot.
@@ -216,6 +225,9 @@
                     }
 				}
 				
+				// The tweens can still have a last step to play here, and a blendable step would be
+				// added on top of the snapped position.
+				StopFlight();
 				// Snaps to the exact target so the final position does not depend on frame timing.
 				transform.position = targetWorldPosition;
 
@@ -274,6 +286,38 @@
 		}
 
 		/// <summary>
+		/// Starts the move to targetWorldPosition as separate vertical and horizontal blendable
+		/// tweens of equal duration. The difference between their eases bends the path.
+		/// </summary>
+		private void StartFlight(Vector3 targetWorldPosition, float travelTime)
+		{
+			var change = targetWorldPosition - transform.position;
+			var changeUp = Vector3.Scale(change, Vector3.up);
+			m_verticalFlight = transform.DOBlendableLocalMoveBy(changeUp, travelTime, false)
+				.SetEase(verticalFlightEase)
+				.OnKill(() => m_verticalFlight = null);
+			var changeRight = Vector3.Scale(change, Vector3.right);
+			m_horizontalFlight = transform.DOBlendableLocalMoveBy(changeRight, travelTime, false)
+				.SetEase(horizontalFlightEase)
+				.OnKill(() => m_horizontalFlight = null);
+		}
+
+		/// <summary>
+		/// Stops the flight where it is. Does nothing when no flight is in progress.
+		/// </summary>
+		private void StopFlight()
+		{
+			if (m_verticalFlight != null)
+			{
+				m_verticalFlight.Kill();
+			}
+			if (m_horizontalFlight != null)
+			{
+				m_horizontalFlight.Kill();
+			}
+		}
+
+		/// <summary>
 		/// Counts queue bubbles whose bubbleType equals this one, skipping null entries. Returns 0
 		/// when the queue or its array is missing.
 		/// </summary>
@@ -311,6 +355,8 @@
 		
 		public override void OnDespawn()
 		{
+			// A despawned bubble must not keep drifting towards the queue.
+			StopFlight();
 			// Despawning mid-flight still frees this instance's share of the counter.
 			ReleaseTransit();
 			m_bubbleQueue = null;
